The General options page treats every value it shows as changed by the user. Ticking a box and unticking it again leaves the page marked as modified. Applying the page after changing just the notification duration also rewrites every other setting, and pushes the stored coordinate format onto the active map view, even if that view is showing coordinates in another format. A stored duration outside the permitted range is overwritten too. The page should count as modified only while something on it really differs, and applying it should touch only what the user changed.

The page has no memory of what it started with. One handler serves all four controls, and all it does is set `_page.Modified` to true, so any event counts as a change, including one that puts a control back where it was. `UpdateObjects` has the same blind spot: it assigns all three `E3Environment` properties and, as long as a format is selected, writes the "DisplayUnits" value and sets the format on `MapView.ActiveView`, without asking whether any of them moved.

The map view is where this does visible harm. The format on the page comes from the stored setting, not from the view, so the two can disagree; the status bar's coordinate list probably makes that easy. Say the setting holds `DisplayUnits.DecimalDegrees`, the active view shows `DisplayUnits.MGRS`, and the user opens the page only to move the duration from 5 to 10. Today, applying stores 10, writes decimal degrees again and switches the view to decimal degrees. With the change measured first, 10 is stored and the view keeps MGRS.

So I want the page to remember the values it was filled with, and to measure the controls against them in both places. A private `RememberValues` takes them once the controls are loaded, before the handlers are attached. `HasChanges` compares the four controls with them, and the shared handler assigns that result to `_page.Modified` instead of a constant. For a box that starts unticked, ticking it gives true as it does now, but unticking it then gives false where today it stays true. If the duration has changed as well, the page stays modified, because the comparison covers all four controls and not just the one that raised the event.

A flag per control, set in its own event handler, would be smaller but would keep the fault: a flag records that an event fired, not that the value differs. Comparing against `E3Environment` again at apply time is the other candidate. That would handle the writes, but it would read the settings on every click, and it would treat a value changed elsewhere while the page is open as though the user had changed it here. Remembering what the user was shown answers the question that matters, which is what they altered.

The duration needs a decision. The control allows 1 to 60 and the loading code clamps the stored number into that range, so a stored 90 appears as 60. At present, applying anything on the page replaces 90 with 60. I remember the shown value, so 60 against 60 is no change and the 90 survives until the user picks another duration. The cost is that somebody who really wants 60 in that situation has to apply a different number first. I accept that over changing a setting nobody touched, and a comment beside the clamping should say so.

The format can also be missing. If the stored number matches none of the list's items, `FirstOrDefault` returns null and nothing is selected. A nullable `DisplayUnits` expresses that directly: null on both sides is no change, and picking any format afterwards is one. The apply step keeps its null check, so an empty selection still writes nothing.

Applying does not necessarily close the page, so the remembered values have to move forward at the end of `UpdateObjects`. Otherwise, going back to the earlier format after an apply would look like no change and be skipped. Doing it last also means that if one of the writes throws, the old values remain and a second attempt tries them again.

`CommonPage` creates the control with itself as the argument and calls `UpdateObjects`, and neither of those signatures needs to move. What it will notice is that `Modified` can now be set back to false, so its setter has to be checked for anything that assumes only true arrives. Settings that were never stored also stay unstored when the user leaves them alone, so other readers of "DisplayUnits" should share the default of 0; they probably do.

Tests should pin down four things: a box toggled twice leaves `Modified` false; applying a new duration leaves the active view's format alone; a stored 90 survives an unrelated apply; and changing the format, applying, changing it back and applying again ends with the first format both stored and on the view.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The contents of the General options page: whether the broken layers of a map are listed
     /// when it opens, whether a new note's popup opens for editing, how long notifications stay
-    /// and the format coordinates are shown in.
+    /// and the format coordinates are shown in. Only what the user changes on the page is
+    /// written back.
     /// </summary>
     internal class CommonPageControl : Globalization.UserControl
     {
@@ -17,6 +18,11 @@
         private readonly CheckBox _editPopupCheckBox = new CheckBox() { Name = "editPopupCheckBox", Text = Properties.Resources.OptionsEditPopupAfterAddingNote, AutoSize = true };
         private readonly NumericUpDown _balloonDurationUpDown = new NumericUpDown() { Name = "balloonDurationUpDown", Minimum = 1, Maximum = 60 };
         private readonly ComboBox _displayUnitsComboBox = new ComboBox() { Name = "displayUnitsComboBox", DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
+        // The values the page was filled with or last applied; the user's changes are measured against them.
+        private bool _savedShowBrokenLayers;
+        private bool _savedEditPopup;
+        private int _savedBalloonDuration;
+        private DisplayUnits? _savedDisplayUnits;
 
         public CommonPageControl(CommonPage page)
         {
@@ -44,11 +50,14 @@
 
             _showBrokenLayersCheckBox.Checked = E3Environment.ShowBrokenLayersOnMapOpen;
             _editPopupCheckBox.Checked = E3Environment.EditPopupAfterAddingNote;
+            // A stored duration outside the range shows as the nearest one allowed, and stays
+            // stored as it is until the user picks another.
             _balloonDurationUpDown.Value = Math.Max(_balloonDurationUpDown.Minimum, Math.Min(_balloonDurationUpDown.Maximum, E3Environment.BalloonDuration));
             DisplayUnits displayUnits = (DisplayUnits)E3Environment.ReadSettingsValue("DisplayUnits", 0);
             _displayUnitsComboBox.SelectedItem = _displayUnitsComboBox.Items.Cast<ValueListItem>().FirstOrDefault(item => (DisplayUnits)item.Value == displayUnits);
 
-            EventHandler modified = (sender, e) => _page.Modified = true;
+            RememberValues();
+            EventHandler modified = (sender, e) => _page.Modified = HasChanges;
             _showBrokenLayersCheckBox.CheckedChanged += modified;
             _editPopupCheckBox.CheckedChanged += modified;
             _balloonDurationUpDown.ValueChanged += modified;
@@ -56,20 +65,53 @@
         }
 
         /// <summary>
-        /// Called by the page when the user applies it: writes the page's values back.
+        /// Called by the page when the user applies it: writes the values the user changed back.
         /// </summary>
         public void UpdateObjects()
         {
-            E3Environment.ShowBrokenLayersOnMapOpen = _showBrokenLayersCheckBox.Checked;
-            E3Environment.EditPopupAfterAddingNote = _editPopupCheckBox.Checked;
-            E3Environment.BalloonDuration = (int)_balloonDurationUpDown.Value;
-            ValueListItem displayUnits = _displayUnitsComboBox.SelectedItem as ValueListItem;
-            if (displayUnits != null)
+            if (_showBrokenLayersCheckBox.Checked != _savedShowBrokenLayers)
+                E3Environment.ShowBrokenLayersOnMapOpen = _showBrokenLayersCheckBox.Checked;
+            if (_editPopupCheckBox.Checked != _savedEditPopup)
+                E3Environment.EditPopupAfterAddingNote = _editPopupCheckBox.Checked;
+            if ((int)_balloonDurationUpDown.Value != _savedBalloonDuration)
+                E3Environment.BalloonDuration = (int)_balloonDurationUpDown.Value;
+            DisplayUnits? displayUnits = SelectedDisplayUnits;
+            if (displayUnits != null && displayUnits != _savedDisplayUnits)
             {
                 // The status bar's coordinate list starts in this format; the map view takes it now.
-                E3Environment.Settings.WriteValue("DisplayUnits", (int)(DisplayUnits)displayUnits.Value);
+                E3Environment.Settings.WriteValue("DisplayUnits", (int)displayUnits.Value);
                 if (MapView.ActiveView != null)
-                    MapView.ActiveView.DisplayUnits = (DisplayUnits)displayUnits.Value;
+                    MapView.ActiveView.DisplayUnits = displayUnits.Value;
+            }
+            RememberValues();
+        }
+
+        private void RememberValues()
+        {
+            _savedShowBrokenLayers = _showBrokenLayersCheckBox.Checked;
+            _savedEditPopup = _editPopupCheckBox.Checked;
+            _savedBalloonDuration = (int)_balloonDurationUpDown.Value;
+            _savedDisplayUnits = SelectedDisplayUnits;
+        }
+
+        private bool HasChanges
+        {
+            get
+            {
+                return _showBrokenLayersCheckBox.Checked != _savedShowBrokenLayers
+                    || _editPopupCheckBox.Checked != _savedEditPopup
+                    || (int)_balloonDurationUpDown.Value != _savedBalloonDuration
+                    || SelectedDisplayUnits != _savedDisplayUnits;
+            }
+        }
+
+        // Null when the stored format is none of the list's.
+        private DisplayUnits? SelectedDisplayUnits
+        {
+            get
+            {
+                ValueListItem item = _displayUnitsComboBox.SelectedItem as ValueListItem;
+                return item != null ? (DisplayUnits)item.Value : (DisplayUnits?)null;
             }
         }
     }
